Two of the bad-table cases in the master-data loading test edit the table text with a plain string replace. If the text they look for is not there, they change nothing, and the check can pass without testing anything. Drop already guards against this for removed lines. The test also cannot check what happens when a table file is missing altogether. It does not show that a ";" really removes a required row, and it never shows that the untouched tables load. These cases should be covered, and every edit a case makes should fail the test if it changes nothing.

LoadsWith copies StreamingAssets to a temp folder, applies each (table, alter) pair to "<table>New.bytes" by reading the text and writing back whatever alter returns, swaps Application.dataPath, starts the game and reports ResourceManager.Instance.IsInitialized(). An alter can only rewrite a table. It cannot take one away, so nothing can test whether a missing table also leaves the tables unloaded.

The first weakness is in how the cases build their bad tables. Drop asserts that the line is present before removing it, and its comment explains why: a Drop that removes nothing cannot be allowed to pass a test. Two cases skip that guard. The id-2-to-102 case uses t.Replace("\n,2,", "\n,102,") and the column case uses t.Replace("cmd,label,value", "cmd,label,val"). If either table's text ever differs, for example the header is spelled another way, Replace returns the text unchanged. A load of unchanged tables that succeeds would make these Assert.False checks fail, so they are not silently wrong in that direction. The risk is the other one: any unrelated reason for the load to fail makes the case pass while exercising nothing. I want the same presence guard that Drop has, as a small helper, Swap(text, from, to), which asserts Contains(from, text) and then replaces. Both Replace cases then go through it.

For missing tables I extend the alter contract rather than adding a second parameter or a second helper. An alter that returns null makes LoadsWith delete the file instead of writing it. This keeps the params tuple shape that every existing call uses. A separate helper would duplicate the copy, swap and restore logic with its finally block. A nullable string is the natural "no table" value and needs no new type. The comment above the loop changes to describe this. Existing alters never return null, so their behaviour is unchanged.

Three new negative cases use this. Each of card, cepter_grade and game_const, with its alter returning null, must leave ResourceManager uninitialized. These rely on the loader probably still driving m_per to 1 on a missing file. The helper's existing comment already says m_per reaches 1 "whether it succeeded or not". If the loader instead stalls, the 300-frame assert inside LoadsWith fails loudly rather than passing, which is the right direction.

The commented-row case currently shows only that a ";" row beyond the table is ignored. It does not show that the comment actually removes a row, because an ignored 51st card would look the same if ";" rows were silently parsed and then trimmed. I add a case that comments out card 50 itself: Swap(t, "\n" + card50 + "\n", "\n;" + card50 + "\n"). With card 50 gone, the table holds 1..49 and must be refused. Today the ";" behaviour is tested only in the accepting direction, and this pins it in the refusing direction too.

There is also no baseline. Every LoadsWith call changes something, so a broken copy step, or a dataPath swap that stops working, would make all the negative cases pass. After the existing count check I add LoadsWith() with no changes, which the params array allows, and require it to return true. I then require CepterCount to be 10 again, the same count the commented "x,11" row left. That shows the real grade table has ten grades and that the earlier 10 was not an accident of the altered copy.

For a worked example, take the column case. The real game_const text contains "cmd,label,value", so Swap passes its assert and returns the text with "cmd,label,val". That is exactly what Replace gave before, so the result is the same. If a future table used "cmd,label,Value", the old code would return the text unchanged and rest the check on whatever else happened. The new code fails at the Contains assert and names the missing string. For the id case, the text holds "\n,2," once, before the card 2 row, and both old and new produce "\n,102,".

No names change. LoadsWith keeps its signature and Drop is untouched. The finally block still restores dataPath and deletes the temp folder, but not when a Swap assert throws inside an alter, because the alters run before the try.

@@ -33,9 +33,15 @@
 			File.Copy(f, Path.Combine(assets, "StreamingAssets", Path.GetFileName(f)));
 		}
 		foreach (var change in changes) {
-			// Each table is read from "<table>New.bytes".
+			// Each table is read from "<table>New.bytes". An alter that answers null takes the
+			// table away, so a missing table can be tried as well as a changed one.
 			string file = Path.Combine(assets, "StreamingAssets", change.table + "New.bytes");
-			File.WriteAllText(file, change.alter(File.ReadAllText(file)));
+			string text = change.alter(File.ReadAllText(file));
+			if (text == null) {
+				File.Delete(file);
+			} else {
+				File.WriteAllText(file, text);
+			}
 		}
 		// dataPath must be swapped before Start. The finally block puts it back, even when an
 		// assert throws, so later tests read the real tables.
@@ -60,6 +66,13 @@
 		return text.Replace(line + "\n", "");
 	}
 
+	static string Swap(string text, string from, string to)
+	{
+		// Like Drop, the text must be present, so a swap that changes nothing cannot let a test pass.
+		Assert.Contains(from, text);
+		return text.Replace(from, to);
+	}
+
 	[Fact]
 	public void ABadMasterTableLeavesTheTablesUnloadedAndCommentRowsAreSkipped()
 	{
@@ -70,14 +83,23 @@
 		// the card table must hold exactly the ids 1..50 in order
 		Assert.False(LoadsWith(("card", t => Drop(t, card50))));
 		// Changing id 2 to 102 breaks the 1..50 sequence.
-		Assert.False(LoadsWith(("card", t => t.Replace("\n,2,", "\n,102,"))));
+		Assert.False(LoadsWith(("card", t => Swap(t, "\n,2,", "\n,102,"))));
+		// Commenting out card 50 removes it, so the table holds only 1..49.
+		Assert.False(LoadsWith(("card", t => Swap(t, "\n" + card50 + "\n", "\n;" + card50 + "\n"))));
 		// the grades must run 1, 2, 3 ... without a gap; a table without a needed column is refused
 		Assert.False(LoadsWith(("cepter_grade", t => Drop(t, ",3,160,2,2,1,1,1"))));
-		Assert.False(LoadsWith(("game_const", t => t.Replace("cmd,label,value", "cmd,label,val"))));
+		Assert.False(LoadsWith(("game_const", t => Swap(t, "cmd,label,value", "cmd,label,val"))));
+		// a missing table is refused like a bad one
+		Assert.False(LoadsWith(("card", t => null)));
+		Assert.False(LoadsWith(("cepter_grade", t => null)));
+		Assert.False(LoadsWith(("game_const", t => null)));
 		// a commented row is skipped: a 51st card behind ";" and a grade row with a cmd
 		Assert.True(LoadsWith(("card", t => t + ";" + card50.Replace(",50,", ",51,") + "\n"),
 			("cepter_grade", t => t + "x,11,5000,5,5,5,5,5\n")));
 		// The count is 10 grades: the "x,11" row has a cmd and is skipped.
+		Assert.Equal(10, CepterCount());
+		// With nothing changed the real tables load, and they hold the same 10 grades.
+		Assert.True(LoadsWith());
 		Assert.Equal(10, CepterCount());
 	}
 
